When a spell may be saved for, the battle AI treats every ordinary cast of it as worth the wait. If the commander cannot pay yet, a merely acceptable target scores exactly like a cast that could happen now, and choosing it ends the team's casting for that decision. A spell has no way to say it is worth waiting for only when the opportunity is extra good, or only when it must be cast. Let each spell state how good a cast has to be before essence is held back for it. Spells that state nothing must behave as they do today.

The permission to save is a single yes or no today. `CanSaveFor` decides which wallet the "Can afford" step looks at: true means the wallet passed to `Reinitialize`, false means the commander's own wallet. Once a savable spell passes that step, nothing in the normal casting path asks again whether the cast can be paid for now or only later.

That matters because the two outcomes are very different. `Execute` rechecks the commander's real wallet, and the comment above that check says an option chosen only through the supplied wallet results in saving instead of casting. The file header adds that in this case the team is recorded as done casting. So picking a savable spell the commander cannot pay for is a decision to cast nothing, made on the strength of a score that reads like a cast.

The score itself does not reflect this. After the targets are stored, `ExtraGoodToCast` yields a boolean, and the calculation gets either `ExtraGoodToCastScore` or `NormalCastScore`, plus whatever `GetEssenceScore` returns. Neither term depends on the commander's wallet. Since the essence score has a separate value for the very high tier, probably a larger one, an expensive spell that cannot be cast yet can plausibly outrank a cheaper one that can. For some spells that patience is right; for others it wastes a turn on an average target.

What I want is a threshold that each spell chooses for itself, with three levels: any cast, an extra good cast, or a must-cast only. These are not new ideas for the AI to learn, since the option already separates the must-cast path from normal casting, and normal casting already computes the extra good verdict. The threshold only says which of those existing outcomes justifies holding essence back.

I make it a virtual property, `WorthSavingFor`, with `SavingThreshold.AnyCast` as the default, rather than another abstract member next to `CanSaveFor`. There are many concrete spell options deriving from this class, such as the fireball, ice bolt and offense ones, and an abstract member would force every one of them to change at once. With the default, they all compile and score as before, and a spell opts in with a one-line override.

I also consider widening `CanSaveFor` itself into the three-level value. That would break every override of it, and it would blur two questions. `CanSaveFor` picks the wallet before any targets exist, while the new threshold can only be judged once the quality of a cast is known. Keeping them apart leaves the first step alone and gives the second a natural home in "Normal casting".

Another route is to lower the score of a cast that would turn into saving. I decide against it because the right amount depends on how the score constants relate to each other and to options from elsewhere, and those values still have to be checked before anyone could tune such a penalty. A threshold gives a definite answer: below it the option is thrown away, above it the score is the one used today.

The check belongs directly after the `ExtraGoodToCast` call and before `TakeCalculation(40)`. The verdict is needed for the middle level, and returning before a calculation is taken avoids taking one that is never handed back. The existing comment about subclasses caching their verdict during `FindTargets` moves up to the call it describes, because the score line is no longer the first reader of the result.

Take a savable spell whose supplied wallet can pay while the commander's own cannot, with targets found and `ExtraGoodToCast` returning false. Under the present lines the score is `NormalCastScore` plus the essence score, and if the option wins, the team saves. Under the new lines a spell that overrides the threshold to `ExtraGoodCast` returns `ThrowAway` here, while a spell with the default still gets the same score as now.

With the same wallets and an extra good verdict of true, the present score is `ExtraGoodToCastScore` plus the essence score. The `ExtraGoodCast` level keeps exactly that score, since the opportunity clears the bar. The `MustCast` level throws the option away in both cases, because no ordinary cast is enough for it. If the commander's own wallet can pay, the threshold is never consulted, so a demanding spell is still cast freely whenever it is affordable.

The must-cast path needs no check of its own. A must-cast clears every level by definition, and the header already states that normal casting reads the flag set by "Must cast". A spell at the strictest level can therefore still save for an emergency. A spell with `CanSaveFor` false is unaffected as well: without the means to pay it is already thrown away in "Can afford", so overriding the threshold there has no effect, and the property's documentation should say so.

The question of whether the commander can pay right now is asked in the "Can afford" fallback, in `Execute` and in `Name`, and the threshold adds a fourth place where it must mean the same thing. If they drifted apart, an option could be labelled as saving while being judged as a cast. I give it one private helper, `CanPayNow`, and have all four use it. The wallet and the arguments stay the same, so the label text and the choice between casting and saving do not move.

At the strictest level, one could skip the target search when the commander cannot pay, since the answer is already known. I leave the search in place, because a single check after the verdict is easier to follow, and the work it would save arises only for spells that opt into that level and only while essence is short. Storing targets on an option that is then discarded is harmless, as `Reinitialize` probably clears them on the next use.

A test should use a small subclass with settable search results and threshold, and two wallets that differ. It should pin that the default level keeps both present scores while saving, that `ExtraGoodCast` rejects the ordinary verdict and keeps the extra good one, that `MustCast` rejects both but lets a must-cast through, and that every level scores normally when the commander's own wallet can pay. One more case should confirm that an option which clears its threshold is still labelled as saving.

@@ -6,6 +6,9 @@
  * must-cast flag. The "Normal casting" consideration reads the flag set by "Must cast", so it
  * depends on "Must cast" being evaluated first. Execute then either issues the cast or, when the
  * commander cannot pay, records on the blackboard that the team is done casting and saved essence.
+ * A spell that may be saved for can also state how good a cast has to be before it is worth the
+ * wait. A normal cast below that bar is thrown away while the commander cannot pay, which leaves
+ * room for a spell that can be cast now.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,35 @@
     /// </summary>
     protected abstract bool CanSaveFor { get; }
 
+    /// <summary>
+    /// How good a cast has to be before the AI may hold back essence for it. Ordered from the most
+    /// to the least patient.
+    /// </summary>
+    protected enum SavingThreshold
+    {
+      /// <summary>
+      /// Every cast that finds targets is worth saving for.
+      /// </summary>
+      AnyCast,
+
+      /// <summary>
+      /// A normal cast is worth saving for only when ExtraGoodToCast approves it.
+      /// </summary>
+      ExtraGoodCast,
+
+      /// <summary>
+      /// Only a must-cast is worth saving for; normal casts wait until the commander can pay.
+      /// </summary>
+      MustCast
+    }
+
+    /// <summary>
+    /// The least a cast must offer before the AI saves essence for it. Consulted only while the
+    /// commander's own wallet cannot pay, so it never holds back an affordable cast, and it has no
+    /// effect on spells where CanSaveFor is false. A must-cast always clears it.
+    /// </summary>
+    protected virtual SavingThreshold WorthSavingFor => SavingThreshold.AnyCast;
+
     protected AbstractBattleCastSpellOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup,
       ICommonSpellHandler spellHandler, IFactionLookup factionLookup)
     {
@@ -111,7 +143,7 @@
             return UtilityCalculation.ThrowAway;
           }
         }
-        else if (!Commander.EssenceWallet.CanAffordToCast(SpellDefinition, 1))
+        else if (!CanPayNow())
         {
           return UtilityCalculation.ThrowAway;
         }
@@ -155,10 +187,18 @@
         }
 
         TargetPositions = targets ?? TargetPositions;
-        bool extraGood = ExtraGoodToCast(input);
-        UtilityCalculation calculation = TakeCalculation(40);
         // ExtraGoodToCast is called right after FindTargets, so subclasses may cache the verdict
         // during FindTargets.
+        bool extraGood = ExtraGoodToCast(input);
+
+        // While the commander cannot pay, choosing this option means saving, so the cast also has
+        // to be good enough to wait for.
+        if (!CanPayNow() && !IsNormalCastWorthSavingFor(extraGood))
+        {
+          return UtilityCalculation.ThrowAway;
+        }
+
+        UtilityCalculation calculation = TakeCalculation(40);
         calculation.Score = extraGood ? AiSpellsProvider.ExtraGoodToCastScore : AiSpellsProvider.NormalCastScore;
         calculation.Score += GetEssenceScore();
         return calculation;
@@ -199,6 +239,32 @@
     }
 
     /// <summary>
+    /// Whether the commander's own wallet covers the cast right now. When it does not, choosing
+    /// this option means saving essence instead of casting.
+    /// </summary>
+    private bool CanPayNow()
+    {
+      return Commander.EssenceWallet.CanAffordToCast(SpellDefinition, 1);
+    }
+
+    /// <summary>
+    /// Compares a normal cast with the spell's saving threshold. Must-casts never get here, because
+    /// they are always worth saving for.
+    /// </summary>
+    private bool IsNormalCastWorthSavingFor(bool extraGood)
+    {
+      switch (WorthSavingFor)
+      {
+        case SavingThreshold.MustCast:
+          return false;
+        case SavingThreshold.ExtraGoodCast:
+          return extraGood;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Default for spells without a must-cast rule: hands back the current targets and reports no
     /// must-cast.
     /// </summary>
@@ -216,7 +282,7 @@
     {
       // Rechecks the commander's real wallet, so an option chosen only through the supplied wallet
       // results in saving instead of casting.
-      if (Commander.EssenceWallet.CanAffordToCast(SpellDefinition, 1))
+      if (CanPayNow())
       {
         PreExecute();
         BattleFacade.Commands.CastSpell(Commander.TeamId, SpellType, TargetPositions.ToList());
@@ -255,7 +321,7 @@
       {
         // Labels the option as saving whenever the commander's own wallet cannot pay, whatever
         // targets were found.
-        if (!Commander.EssenceWallet.CanAffordToCast(SpellDefinition, 1))
+        if (!CanPayNow())
         {
           return $"Save essence for Spell {SpellType}";
         }
